In the accessories store a player can wear a hat, goggles and a backpack together, but the menu can name only one of them as the currently active item, and goggles always win. Someone wearing goggles who has just bought or switched a hat still has the goggles reported. The menu should report the worn item from the slot the player last acted on, including when they tried to buy something they could not afford. If that slot is empty, or nothing has been used this session, today's order should apply. "None" should not count as a slot. What gets worn, saved and charged must stay the same.

The menu covers three independent slots on the player definition: hat, goggles and backpack. GetCurrentlyActiveItem has to squeeze that into a single IUnlockable, and its own comment says how: goggles are checked first, then hat, then backpack, and only one worn item is reported even when several are worn. The order is fixed and takes no account of what the player has been doing.

That is the cause of the awkwardness. Take a player who wears goggles and a hat and has just swapped the hat for another one. The loaded definition has a non-null goggles field, so the first test succeeds and the goggles come back. The hat the player was just handling is never considered, and the same goes for a backpack whenever either of the other two slots is filled.

The return type leaves room for only one item, and the method overrides a member of the base store menu. Reporting a list would mean changing that contract, which probably reaches the sibling stores too. I would rather keep the signature and make a better choice of the one item, which can be done entirely inside this class.

The best signal for that choice is the slot the player last acted on. The definition itself cannot supply it, because it says what is worn and not in which order it was put on. Storing the order in the definition would alter saved data for a small matter of presentation, so I keep the slot in memory, in a private field called lastUsedSlot.

I start that field at AccessorySlot.Eyeware instead of making it nullable. Goggles are already first in the existing order, so before any action the new lookup and the old first test give the same answer. With goggles and a hat worn at the start of a session, the present lines return the goggles and so do the new ones. There is no unset state to handle separately.

The field is static. I do not know for certain whether the UI manager keeps a menu object alive after hiding it, and an instance field would lose its value if the menu were built again. A static one lasts for the session in either case. The price is that it could outlive a change of player definition, but a remembered slot that turns out to be empty simply falls through to the old order, so a stale value can never report something that is not worn.

The slot has to be noted at the start of ActionSelectedItem, ahead of the test on Locked. That one position covers buying, toggling an owned item, and the case where the balance is too low and the menu hides in favour of the crystals store. That last case matters because the player comes back here from that store, and should return to the slot they were shopping for. Noting it early also means that any code asking for the active item during the save or the panel refresh already sees the new slot.

"None" needs care. It is recognised by its Id and clears every slot, so it stands for no slot in particular. It may or may not be an UnlockableAccessory underneath, so RememberSelectedSlot checks both the type and the Id. If "None" did carry a Slot value, trusting it would quietly move the remembered slot somewhere the player never chose. After "None" nothing is worn, and the old order then finds nothing either.

To look up the remembered slot I need a mapping from AccessorySlot to the matching field. That mapping already exists twice as a switch, once in the preview and once in the toggle, and adding a third copy would be the wrong direction. So I gather it into GetWornItem for reading and PutInSlot for writing, with TakeOffAll for the two places that clear all three fields. The preview and the toggle then go through the same helpers, and a future slot has one obvious home.

PutInSlot and TakeOffAll hand the definition back, and the callers assign the result. PlayerDefinition is probably a class, in which case the assignment is redundant, but if it were a value type a helper that only changed its argument would lose the change. Returning it is correct both ways. PutInSlot takes an UnlockableAccessory, since both callers already hold one, and null means that the slot is emptied.

The toggle keeps its rule. Today a hat that equals selectedItem makes the hat field null, and a different hat replaces the old one. In the new lines alreadyWorn holds that same comparison for whichever slot the accessory has, and PutInSlot receives either null or the accessory. With hat A worn, choosing A leaves the hat field null and choosing B leaves B there, exactly as before. The direct cast just above stays as it is, so an item of the wrong type still fails in the same way.

Going back to the first example, swapping to hat B now sets lastUsedSlot to AccessorySlot.Hat, and GetCurrentlyActiveItem returns B where the present lines return the goggles. If the player then chooses B again, the hat slot is emptied, GetWornItem gives null for it, and the goggles are reported once more. I think that fallback is right: naming a worn item is more useful than returning null while something is still on.

I leave the player-facing flow alone otherwise. The cost check is untouched, and so are the order of saving before the panel refresh and the definition passed to playerSample. StoreSelectMenu opens this menu by its type with a dictionary of arguments, and that keeps working because no public member changes its name or signature. The one difference a caller can notice is which worn item is reported when several are worn.

A test should pin the choice with all three slots filled: goggles first in a fresh session, then the hat after a hat is acted on, then the backpack after a backpack is. It should also cover an unaffordable hat while goggles and another hat are worn, which should report the worn hat, and "None" leaving the remembered slot as it was. Because the field is static, such tests must not assume that each new menu starts from the goggles default. A final pair of checks on toggling, same item off and different item replaced, in each of the three slots, guards the move to shared helpers.

@@ -5,12 +5,18 @@
  * a locked item or toggles an owned one in its slot, then saves the definition and refreshes the
  * detail panel. When the player cannot afford an item, this menu hides and opens the crystals
  * store with itself as both back and close screen, so leaving that store returns here.
+ * The slot last acted on is remembered for the session, and the item worn in it is the one
+ * reported as currently active; an empty slot falls back to goggles, hat, then backpack.
  */
 using System.Collections.Generic;
 using Cydalor.Core.UI;
 
 public class StoreAccessoriesMenu : BaseUnlockablesStoreMenu
 {
+	// Slot of the accessory the player last bought, toggled or tried to buy. Starts at the goggles
+	// slot, the first in the fallback order. Static, so it lasts even if the menu is rebuilt.
+	private static AccessorySlot lastUsedSlot = AccessorySlot.Eyeware;
+
 	// ====== GUI EVENT HANDLING ==================================
 
 	protected override void OnMenuShow(object args)
@@ -41,24 +47,12 @@
 		// The "None" item clears all three slots at once, while any other accessory replaces only
 		// its own slot and leaves the others worn.
 		if (selectedItem.Id == "None") {
-			result.hat = null;
-			result.goggles = null;
-			result.backpack = null;
+			result = TakeOffAll(result);
 		} else {
 			// An item that is not an accessory leaves the loaded definition unchanged.
 			UnlockableAccessory accessory = selectedItem as UnlockableAccessory;
 			if (accessory != null) {
-				switch (accessory.Slot) {
-				case AccessorySlot.Hat:
-					result.hat = selectedItem;
-					break;
-				case AccessorySlot.Eyeware:
-					result.goggles = selectedItem;
-					break;
-				case AccessorySlot.Backpack:
-					result.backpack = selectedItem;
-					break;
-				}
+				result = PutInSlot(result, accessory.Slot, accessory);
 			}
 		}
 		
@@ -67,9 +61,14 @@
 
 	protected override IUnlockable GetCurrentlyActiveItem()
 	{
-		// Checks goggles, then hat, then backpack, so only one worn item is reported even when
-		// several are worn; returns null when nothing is worn.
+		// Only one worn item is reported even when several are worn. The slot last used comes
+		// first, then goggles, hat and backpack; returns null when nothing is worn.
 		PlayerDefinition playerDefiniton = unlockablesService.GetPlayerDefinition();
+
+		IUnlockable lastUsed = GetWornItem(playerDefiniton, lastUsedSlot);
+		if (lastUsed != null) {
+			return lastUsed;
+		}
 
 		if (playerDefiniton.goggles != null) {
 			return playerDefiniton.goggles;
@@ -84,6 +83,9 @@
 	
 	public override void ActionSelectedItem()
 	{
+		// Noted first, so buying, toggling and leaving for the crystals store all count.
+		RememberSelectedSlot();
+
 		if (selectedItem.Locked) {
 			// attempt to purchase the item
 			if (Inventory.Crystals >= selectedItem.Cost) {
@@ -116,25 +118,14 @@
 
 			// deselect
 			if (selectedItem.Id == "None") {
-				playerDef.hat = null;
-				playerDef.goggles = null;
-				playerDef.backpack = null;
+				playerDef = TakeOffAll(playerDef);
 			} else {
 				// toggle the item in its own slot
 				UnlockableAccessory accessory = (UnlockableAccessory) selectedItem;
-				switch (accessory.Slot) {
-				case AccessorySlot.Hat:
-					// Choosing the worn item again clears its slot, and choosing a different item
-					// of the same slot replaces the one worn there.
-					playerDef.hat = (playerDef.hat == selectedItem) ? null : selectedItem;
-					break;
-				case AccessorySlot.Eyeware:
-					playerDef.goggles = (playerDef.goggles == selectedItem) ? null : selectedItem;
-					break;
-				case AccessorySlot.Backpack:
-					playerDef.backpack = (playerDef.backpack == selectedItem) ? null : selectedItem;
-					break;
-				}
+				// Choosing the worn item again clears its slot, and choosing a different item
+				// of the same slot replaces the one worn there.
+				bool alreadyWorn = GetWornItem(playerDef, accessory.Slot) == selectedItem;
+				playerDef = PutInSlot(playerDef, accessory.Slot, alreadyWorn ? null : accessory);
 			}
 
 			// The save happens before the panel refresh, so the button label reflects the new
@@ -144,4 +135,54 @@
 			playerSample.DisplayItem(playerDef);
 		}
 	}
+
+	// ====== SLOT HELPERS ========================================
+
+	private void RememberSelectedSlot()
+	{
+		// "None" stands for no single slot, so it leaves the remembered one alone.
+		UnlockableAccessory accessory = selectedItem as UnlockableAccessory;
+		if (accessory != null && selectedItem.Id != "None") {
+			lastUsedSlot = accessory.Slot;
+		}
+	}
+
+	private static IUnlockable GetWornItem(PlayerDefinition playerDef, AccessorySlot slot)
+	{
+		switch (slot) {
+		case AccessorySlot.Hat:
+			return playerDef.hat;
+		case AccessorySlot.Eyeware:
+			return playerDef.goggles;
+		case AccessorySlot.Backpack:
+			return playerDef.backpack;
+		default:
+			return null;
+		}
+	}
+
+	private static PlayerDefinition PutInSlot(PlayerDefinition playerDef, AccessorySlot slot, UnlockableAccessory accessory)
+	{
+		// A null accessory empties the slot; the other slots keep what they hold.
+		switch (slot) {
+		case AccessorySlot.Hat:
+			playerDef.hat = accessory;
+			break;
+		case AccessorySlot.Eyeware:
+			playerDef.goggles = accessory;
+			break;
+		case AccessorySlot.Backpack:
+			playerDef.backpack = accessory;
+			break;
+		}
+		return playerDef;
+	}
+
+	private static PlayerDefinition TakeOffAll(PlayerDefinition playerDef)
+	{
+		playerDef.hat = null;
+		playerDef.goggles = null;
+		playerDef.backpack = null;
+		return playerDef;
+	}
 }
